In the magic settings window, an edit to one of the three limits can only be saved. There is no way to drop it: typing the old number back needs the user to remember it, and still leaves the settings marked as changed.

Please give the view model a bindable command named RevertChanges. Without a parameter it restores all three limits to the values CommonResources currently holds. With a limit's property name it restores only that one. Other parameters do nothing. Afterwards DataChanged should be true only if something still differs. Loading and saving stay as they are.

The view model holds local copies of three limits and offers one way to finish with them: the save command, which pushes all three into CommResources, calls SaveCfgFilesCmd and clears DataChanged. Until that happens the singleton still holds the old numbers, so everything needed to undo an edit is already within reach. What is missing is a path back, from CommResources into the view model, after the constructor has run once.

Today the only code that reads the stored limits is the constructor. The window sets its DataContext to a new MagicSettingsViewModel with no arguments, so the practical way to drop an edit is probably to close the window and open it again. That throws away all pending edits at once, including any the user wants to keep.

Typing the old value back is no real substitute. Say the stored OffsetMax is 2.5 and the user enters 3.5. The setter marks DataChanged as true. If the user then enters 2.5 again, the setter sees another change, from 3.5 to 2.5, and marks the flag again. The value is right but the view model still claims there is something to save, and nothing short of a save clears it.

I want a command rather than a public method, because the save action already reaches the window as an ICommand built on RelayCommand and cached in a field. Following the same shape means the markup can bind to RevertChanges just as it can to SaveCfgFiles. The delegate already receives a param that the save lambda ignores, and that is the natural place to say which limit is meant. Three separate commands would repeat the same few lines and give the window three more names to know.

For the full revert I need exactly what the constructor does: assign the three properties from CommResources, then set DataChanged to false. So I move that into LoadMagicCfg and let the constructor call it. The order matters for the reason the constructor's comment gives: the assignments go through the setters, which flag any value that differs, so the reset has to come last. That explanation belongs with the method now, and the constructor ends up with the same three values and the same false flag as before.

Going through the setters is also what makes the window follow. Writing the backing fields directly would avoid the flag being raised on the way, but then bound controls would keep showing the dropped number. With the setters, restoring OffsetMax from 3.5 to 2.5 raises its change notification like any other assignment.

The single revert needs more care with the flag. Clearing it unconditionally would be wrong when another limit is still edited. Suppose the stored ZeroStabilitySNumber is 5 and the user has entered 7, along with 3.5 for OffsetMax over a stored 2.5. Reverting only OffsetMax must leave DataChanged true, because 7 is still unsaved. So I compare all three properties with the stored values in a small private property, DiffersFromStored, and assign its result. In this example it yields true; if ZeroStabilitySNumber were still 5 it would yield false and the flag would drop.

I considered using that comparison in the setters too, so that typing the old number back would clear the flag by itself. It is tempting, but it changes when DataChanged goes on and off for ordinary typing, and the window may rely on the present behaviour. The request is about an explicit way to drop edits, so the setters stay alone. The comparison is exact, with no tolerance, and that suits a revert: the value is copied straight from the store, so equal means identical.

The parameter has three cases. A missing CommandParameter arrives as null, which I treat as "all three". One of the three property names restores that limit. Anything else, such as a misspelt name in the markup, returns without touching anything. Falling back to a full revert there would turn a typo into lost edits, and that is the worse failure of the two. Matching against nameof keeps the accepted names tied to the properties if one is ever renamed. I take the argument as object? because RelayCommand probably passes it as a plain object, and a constant pattern on a string works with that.

The values come from CommResources at the moment of the revert, not from a snapshot taken when the window opened. If another part of the program changes a limit in the meantime, the user gets the current value, which is also what DiffersFromStored compares against. A snapshot would need extra fields and refreshing after each save. One limitation remains: text that never converts to a number never reaches the property, so a revert finds nothing to change there and the control may keep showing that text.

I leave the command always executable. RelayCommand may well accept a second delegate for that, but only the one-argument form is used here, and a revert with nothing pending is harmless. The window can bind a button's enabled state to DataChanged instead. The button itself still has to be added in the markup. The file's opening comment describes only saving, so it should mention reverting as well.

A test should edit all three limits, execute RevertChanges with null, and expect the stored values and a false flag. It should then edit two, revert one by name, and check that the other edit survives with DataChanged still true, and that reverting the second clears it. An unknown name should leave both values and flag as they are. A last check is that reverting never alters the values in CommonResources, since only the save command may write them.

@@ -2,8 +2,9 @@
  * Edits three zero-stability and offset limits as a local copy of values held by the
  * CommonResources singleton. The constructor loads them, and each setter marks DataChanged when a
  * value actually changes. The save command writes all three back, asks CommonResources to save its
- * configuration files and then clears the flag. Until SaveCfgFiles runs, edits live only in this
- * view model.
+ * configuration files and then clears the flag. The revert command drops edits instead, for one
+ * limit or for all three, by reading the values from CommonResources again. Until SaveCfgFiles
+ * runs, edits live only in this view model.
  */
 using CyvaLio.Utility;
 using PelneTia;
@@ -23,6 +24,7 @@
         float _offsetMax;
 
         ICommand? _saveCfgFiles;
+        ICommand? _revertChanges;
 
         bool _dataChanged;
 
@@ -31,14 +33,7 @@
         #region Constructor
         public MagicSettingsViewModel()
         {
-            ZeroStabilitySNumber = CommResources.ZeroStabilitySNumber;
-            ZeroStabilityDevMax = CommResources.ZeroStabilityDevMax;
-            OffsetMax = CommResources.OffsetMax;
-            // The assignments above go through the setters, so any loaded value that differs from
-            // the field default has already set DataChanged to true. This reset makes the window
-            // open unchanged; for example, loading an OffsetMax of 2.5 over the field's 0 flags a
-            // change.
-            DataChanged = false;
+            LoadMagicCfg();
         }
 
         #endregion
@@ -86,6 +81,17 @@
             }
         }
 
+        // Exact comparison, as in the setters: true while any limit is not the stored one.
+        private bool DiffersFromStored
+        {
+            get
+            {
+                return ZeroStabilitySNumber != CommResources.ZeroStabilitySNumber
+                    || ZeroStabilityDevMax != CommResources.ZeroStabilityDevMax
+                    || OffsetMax != CommResources.OffsetMax;
+            }
+        }
+
 
         #endregion
 
@@ -101,6 +107,23 @@
                 }
 
                 return _saveCfgFiles;
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits. The command parameter is the property name of the limit to
+        /// restore; without a parameter all three are restored.
+        /// </summary>
+        public ICommand RevertChanges
+        {
+            get
+            {
+                if (_revertChanges == null)
+                {
+                    _revertChanges = new RelayCommand(param => this.RevertMagicCfg(param));
+                }
+
+                return _revertChanges;
             }
         }
 
@@ -131,6 +154,43 @@
             DataChanged = false;
         }
 
+        /// <summary>
+        /// Reads the three values from CommonResources. The assignments go through the setters,
+        /// which flag any value that differs from the current one, so DataChanged is reset last.
+        /// </summary>
+        private void LoadMagicCfg()
+        {
+            ZeroStabilitySNumber = CommResources.ZeroStabilitySNumber;
+            ZeroStabilityDevMax = CommResources.ZeroStabilityDevMax;
+            OffsetMax = CommResources.OffsetMax;
+            DataChanged = false;
+        }
+
+        private void RevertMagicCfg(object? settingName)
+        {
+            switch (settingName)
+            {
+                case null:
+                    LoadMagicCfg();
+                    return;
+                case nameof(ZeroStabilitySNumber):
+                    ZeroStabilitySNumber = CommResources.ZeroStabilitySNumber;
+                    break;
+                case nameof(ZeroStabilityDevMax):
+                    ZeroStabilityDevMax = CommResources.ZeroStabilityDevMax;
+                    break;
+                case nameof(OffsetMax):
+                    OffsetMax = CommResources.OffsetMax;
+                    break;
+                default:
+                    // An unknown name must not cost the user any edits.
+                    return;
+            }
+
+            // The other limits may still hold unsaved edits.
+            DataChanged = DiffersFromStored;
+        }
+
         #endregion
         /// <summary>
         /// Read from the singleton on each access.
